The test device helper can read back only one register per call, because the request always asks for a quantity of one. Tests that check a block of registers, such as a value spread over two registers, must open one connection per register. Tests need a way to read a run of consecutive registers in a single request and get back every value, or a clear failure. The single-register read must keep returning what it returns today. It must also stop returning a value before the whole reply has arrived, and stop hanging when the device closes the connection early.

The helper starts the Python stand-in and gives tests one way to look at its registers: `Read(byte fc, int reg, byte unit = 1)`. It opens a fresh `TcpClient` to the loopback port and sends a 12-byte Modbus TCP request. The last two bytes, the quantity, are hard-coded as 0 and 1. It then reads into an 11-byte buffer until at least 9 bytes have arrived and decodes bytes 9 and 10 as one big-endian register. An exception reply or any thrown exception gives -1. Every check on the device side goes through this one-register window.

What is missing is a way to read a run of registers. Some values the form writes or the device holds probably span two or more adjacent registers. A test that wants to pin such a value today must call `Read` once per register. Each call opens and closes its own connection, and the test has to rebuild the value from separate replies. A single request for several registers is the natural Modbus way to do this. It is also what the form itself most likely does when it polls blocks, so a test that reads a block reads the device the way the form does.

While looking at the reading loop I found two weaknesses that sit in the same few lines, and any new reader would repeat them unless it is written differently. First, the loop is `while (n < 9)`, but a normal one-register reply is 11 bytes. If the stack hands over the first 9 bytes in one read, the loop ends and `r[9]` and `r[10]` are decoded before they have arrived. They are still zero from the array allocation, so the helper would report 0 for a register that holds something else. Loopback rarely splits a segment that short, so this probably never shows, but it is wrong by construction. Second, `NetworkStream.Read` returns 0 when the other end closes. `n += 0` then leaves `n` below 9 forever. `ReceiveTimeout` does not help, because a read at end of stream returns at once instead of blocking. A device that drops the connection mid-reply would hang the test instead of yielding -1.

So I want one reader that handles any count and reads exactly what the reply says it holds. The plain single-register `Read` should then be a thin wrapper around it. The alternative the code suggests is to add a `count` parameter to `Read` itself. That collides with the optional `unit` parameter. A call like `d.Read(3, 30, 2)` would bind the literal 2 to an `int count` in preference to a `byte unit`, because int-to-int is the better conversion. Any existing caller that passes a unit would silently change meaning. A separate method with its own name avoids that. It also lets the multi-register form return `int[]`, with null for failure, instead of squeezing several values into an `int` with -1 as a sentinel. `Read` keeps its signature, its -1 convention and its results. The constructor's startup poll `Read(3, 0) < 0`, the Ui code that reads `d.Port`, and assertions like `Assert.Equal(40, d.Read(3, 30))` all stay as they are.

The new method builds the same request as before, except that the quantity goes out as a high and a low byte of `count`. It then reads the reply in two steps. The first 9 bytes are common to both reply kinds: the MBAP header, the function code, and either the byte count or the exception code. Once those are in, it checks that byte 7 equals `fc` and that byte 8 equals `count * 2`. Only then does it read exactly `count * 2` further bytes and decode each pair as a big-endian register. The byte-count check matters. Without it, a short or odd reply could leave trailing registers as zeros. With it, a reply that does not hold exactly the registers asked for yields null.

Reading a fixed number of bytes needs a small private helper that loops until the buffer is full and returns false as soon as a read returns 0. That one helper removes both weaknesses: the early return after 9 bytes and the hang on close. I keep it private and static, beside `FreePort`. It has nothing to do with the device process and needs no state.

Edge cases fall out of the byte-count check without extra guards. A `count` of 0 or more than 125 is outside what Modbus allows, and the stand-in probably answers with an exception code. Byte 7 then differs from `fc`, so the result is null. A negative `count` or one above 127 can never match byte 8, which is a value from 0 to 255, so the method returns null before it allocates a buffer of bad size. The catch-all stays. Connection refused, a receive timeout, or a socket error all still end as a failed read, null from the new method and -1 from `Read`. An RTU device has nothing listening on `Port`. There both methods fail exactly as `Read` does today.

For one register, here is what the present lines do with the sample map, where holding register 30 read with fc 3 gives 40. The request ends in 0, 1. The reply is 11 bytes with byte 7 equal to 3, byte 8 equal to 2, and bytes 9 and 10 equal to 0x00 and 0x28. If those 11 bytes arrive together, the result is 40. Under the new lines, the request bytes are identical. The first read fills 9 bytes, byte 7 is 3 and byte 8 is 2, the second read takes the remaining 2 bytes, and the result is again 40. The wrapper hands back `v[0]`, which is 40. For an exception reply, byte 7 is 0x83. The present code gives -1, and the new code gives null inside and -1 from `Read`.

For a run, asking fc 3 from register 30 with count 3 sends a request ending in 0, 3. A normal reply is 9 + 6 = 15 bytes with byte count 6, and the result is a three-element array, the first element being 40. The present lines cannot ask for this at all. Their buffer is 11 bytes and their quantity is fixed at 1.

The comments need to follow. The file header says tests "read one register back with Read over TCP". That becomes a description of both ways of reading. The class summary gets a word on reading single registers or runs. The comment about the exception reply being 9 bytes moves into the new method in a form that matches the new checks. The big-endian example with 0x00 and 0x19 giving 25 stays, applied per register.

Callers notice one behaviour change: a connection closed before the full reply now gives -1 from `Read` promptly instead of spinning forever. Nothing that passes today depends on the hang. Transaction id, protocol id, length field and unit byte are unchanged on the wire, so the stand-in sees the same requests for single reads as before.

A test of this should read a known run from the sample map and compare every element against single `Read` calls for the same registers. That pins the ordering and the big-endian decoding. It should check that a request past the end of the map, or with a count of 0, gives null rather than a partial array. And it should confirm that `Read` on an exception-raising address still returns -1.

@@ -2,8 +2,9 @@
  * Starts the Python device script from the stubs folder on a temporary map file, serving Modbus
  * TCP on a free loopback port or RTU through a socat pty pair. The constructor returns once the
  * TCP device answers, or after a fixed pause for RTU. Tests change registers with Set, which
- * rewrites the map file, and read one register back with Read over TCP. Dispose kills the
- * processes the constructor started.
+ * rewrites the map file, and read registers back over TCP, one with Read or a run of
+ * consecutive ones in a single request with ReadRange. Dispose kills the processes the
+ * constructor started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Runs the device stand-in (stubs/device.py) on a map of its own, over TCP on loopback or
-    /// over RTU on one end of a socat pty pair, and reads its registers back over Modbus TCP.
+    /// over RTU on one end of a socat pty pair, and reads its registers back over Modbus TCP,
+    /// singly or as a run of consecutive registers.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -95,25 +97,42 @@
         /// </summary>
         public int Read(byte fc, int reg, byte unit = 1)
         {
+            int[] v = ReadRange(fc, reg, 1, unit);
+            return v == null ? -1 : v[0];
+        }
+
+        /// <summary>
+        /// Consecutive registers from reg on over Modbus TCP (fc 3 or 4), in one request; null
+        /// when the read fails or the reply does not hold exactly count registers.
+        /// </summary>
+        public int[] ReadRange(byte fc, int reg, int count, byte unit = 1)
+        {
             try
             {
                 using (TcpClient c = new TcpClient("127.0.0.1", Port))
                 {
                     c.ReceiveTimeout = 1000;
                     // Modbus TCP request: transaction 1, protocol 0, length 6, then unit, function
-                    // code, register high and low byte, and a quantity of 1.
-                    byte[] q = { 0, 1, 0, 0, 0, 6, unit, fc, (byte)(reg >> 8), (byte)reg, 0, 1 };
+                    // code, register high and low byte, and quantity high and low byte.
+                    byte[] q = { 0, 1, 0, 0, 0, 6, unit, fc, (byte)(reg >> 8), (byte)reg, (byte)(count >> 8), (byte)count };
                     NetworkStream s = c.GetStream();
                     s.Write(q, 0, q.Length);
-                    byte[] r = new byte[11];
-                    int n = 0;
-                    while (n < 9) n += s.Read(r, n, r.Length - n);
-                    // An exception reply is 9 bytes with fc | 0x80 in byte 7, so it gives -1. A
-                    // normal reply is big-endian, so bytes 0x00 and 0x19 give 25.
-                    return r[7] == fc ? (r[9] << 8) + r[10] : -1;
+                    // Both kinds of reply start with 9 bytes: the header, the function code and
+                    // the byte count (or the exception code).
+                    byte[] head = new byte[9];
+                    if (!ReadFully(s, head)) return null;
+                    // An exception reply has fc | 0x80 in byte 7, so it gives null, as does a byte
+                    // count other than two per register asked for.
+                    if (head[7] != fc || head[8] != count * 2) return null;
+                    byte[] data = new byte[count * 2];
+                    if (!ReadFully(s, data)) return null;
+                    // Each register is big-endian, so bytes 0x00 and 0x19 give 25.
+                    int[] v = new int[count];
+                    for (int i = 0; i < count; i++) v[i] = (data[2 * i] << 8) + data[2 * i + 1];
+                    return v;
                 }
             }
-            catch { return -1; }
+            catch { return null; }
         }
 
         public void Dispose()
@@ -131,5 +150,20 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Fills buf from the stream; false when the other end closes before it is full.
+        /// </summary>
+        private static bool ReadFully(NetworkStream s, byte[] buf)
+        {
+            int n = 0;
+            while (n < buf.Length)
+            {
+                int k = s.Read(buf, n, buf.Length - n);
+                if (k == 0) return false;
+                n += k;
+            }
+            return true;
+        }
     }
 }
